The helpers that play the user's keys and clicks in these tests do not notice when the input goes wrong. If a step fails while CTRL or SHIFT is down, the key stays down on the X server and can disturb later tests. A missing X server, a key the keyboard lacks, a held key the window never sees or a pointer that misses its point all go unremarked, and the test fails later somewhere unrelated. Each should fail at once with a message that says so, and no key may stay held after a failure. The SHIFT+Down test should also check that the key press moved the focus.

Send plays input through the X server: it presses the held keys, sends the others, waits for the window to show the result, and lets the held keys go. Today the letting go is the last step inside the try, while the finally only calls XCloseDisplay. Whatever throws in between skips the release. The condition passed as done is foreign code that runs while the keys are down, and so is every handler that runs while messages are pumped, so an exception there is quite possible.

Closing the connection is no remedy. XTestFakeKeyEvent acts on the server's keyboard, and I expect a key pressed that way to stay down after the client that pressed it has gone. With SHIFT left down, the next plain click in the same run is a SHIFT click, and a test about row selection then picks a range where it meant one row. The failure shows up far from its cause.

So the release belongs in the finally. It must only let go what was really pressed, though, because the sending can also fail before the first press. I keep an array, down, that starts empty and becomes held just before the keys go down. The finally releases the keys in down and waits until Modifiers(down) have disappeared from Control.ModifierKeys. If nothing was pressed, that condition holds at once. The wait can itself throw from a handler, so XCloseDisplay sits in an inner finally and still runs, as it does today.

The second gap is the input that cannot be sent at all. XOpenDisplay answers with a null pointer when it cannot connect, and the present code goes straight on and hands that pointer to XKeysymToKeycode and later to XCloseDisplay, which most likely takes the process down rather than failing one test. An assertion directly after the open, before the try, turns this into a message that asks about DISPLAY. Nothing is open at that point, so nothing needs closing.

XKeysymToKeycode in turn gives 0 for a keysym that no key carries. Take SHIFT held and 0x1002603, a snowman, as the key to press. Under the present lines SHIFT goes down first, then a press of keycode 0 is requested, which the server probably refuses as a bad value, with the error surfacing at some later call. Under the new lines all of held and keys are looked up first, the snowman fails with "the keyboard has no key for the keysym 0x1002603", down is still empty and SHIFT is never touched. A 0 among the keys passes the check because it stands for the left button.

The third gap is waiting without looking at the outcome. The first PumpUntil waits for the modifiers to show in Control.ModifierKeys, but nothing checks afterwards that they did. As far as I know PumpUntil gives up after a while without complaint, so a CTRL that never arrives lets a plain click follow. I assert the same condition after the wait, with a message that points at the keyboard focus. When held is empty, Modifiers(held) should be Keys.None and the assertion is trivially true, so plain clicks are not affected.

Click has the same shape with the pointer: it sets Cursor.Position, waits for it to match control.PointToScreen(point), then sends the button wherever the pointer happens to be. A point off the screen is the obvious case, since the server will probably clamp the pointer to the edge. Asserting the position before Send stops the click from landing on something else. The main menu tests click a tab strip through this overload with a point converted from screen coordinates, which should satisfy the check whenever the click works today.

I considered making PumpUntil itself assert its condition, which would cover all the waits in one place. I decide against it because it would also apply to done, where other tests bring their own condition and perhaps their own better message, and to the release wait, where a fresh assertion inside the finally would hide the failure that led there. For the same reason I leave the release wait unchecked.

In the SHIFT+Down test, though, nothing looks at the focus after the wait on tree.Nodes[2]. If the key is lost, the test goes on to run 材料汇总.设置主要材料 on whatever is selected and fails on the list of marked lines, which reads like a fault in the command. One assertion on tree.FocusedNode after Send names the real cause.

The guarantee itself deserves a test, since a broken release only shows as trouble elsewhere. I click a row first so that the window has the focus, then hold SHIFT with a condition that throws InvalidOperationException. That exact exception must come out and Control.ModifierKeys must be Keys.None; under the present lines SHIFT is still down there. The same test then sends the snowman keysym, expects an xunit failure, and checks after a Pump that no modifier is held.

@@ -59,15 +59,23 @@
         /// <summary>
         /// Sends the X server of the test run what the keyboard and the mouse send: the held keys pressed, then the
         /// others (a keysym) or, for 0, the left button pressed and let go, then, once the window shows what they did, the held keys let go.
+        /// Input that cannot be sent fails the test here, and no failure leaves a key held for the tests after it.
         /// </summary>
         private static void Send(int[] held, Func<bool> done, params int[] keys)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
-            try
-            {
+            Assert.False(display == IntPtr.Zero, "no X server takes the keys and clicks: is DISPLAY set?");
+            var down = new int[0];
+            try
+            {
+                // Every key is looked up before the first one is pressed.
+                foreach (int key in held.Concat(keys))
+                    Assert.True(key == 0 || XKeysymToKeycode(display, (IntPtr)key) != 0, "the keyboard has no key for the keysym 0x" + key.ToString("x"));
+                down = held;
                 foreach (int key in held) XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)key), true, IntPtr.Zero);
                 XFlush(display);
                 PumpUntil(() => (Control.ModifierKeys & Modifiers(held)) == Modifiers(held));
+                Assert.True((Control.ModifierKeys & Modifiers(held)) == Modifiers(held), "the held keys did not reach the window: it may not have the focus");
                 foreach (int key in keys)
                 {
                     if (key == 0)
@@ -84,13 +92,20 @@
                     Pump();
                 }
                 PumpUntil(done);
-                foreach (int key in held) XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)key), false, IntPtr.Zero);
-                XFlush(display);
-                PumpUntil(() => (Control.ModifierKeys & Modifiers(held)) == Keys.None);
-            }
-            finally
-            {
-                XCloseDisplay(display);
+            }
+            finally
+            {
+                try
+                {
+                    // The server keeps a key down after the connection is closed: what was pressed is let go in any case.
+                    foreach (int key in down) XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)key), false, IntPtr.Zero);
+                    XFlush(display);
+                    PumpUntil(() => (Control.ModifierKeys & Modifiers(down)) == Keys.None);
+                }
+                finally
+                {
+                    XCloseDisplay(display);
+                }
             }
         }
 
@@ -120,6 +135,7 @@
             control.FindForm().Activate();
             Cursor.Position = control.PointToScreen(point);
             PumpUntil(() => Cursor.Position == control.PointToScreen(point));
+            Assert.True(Cursor.Position == control.PointToScreen(point), "the pointer did not reach the point: it may lie off the screen");
             Send(held, done, 0);
         }
 
@@ -174,6 +190,33 @@
         }
 
         [Fact]
+        public void Send_ThatFails_LeavesNoKeyHeld()
+        {
+            AppWorkspace app = ProjectFileJobsTests.ShownApp();
+            XmItem wall;
+            DocumentWorkspace workspace = ShownWallOfThreeLines(app, out wall);
+            try
+            {
+                ProjectPagesTests.ClickTab<object>(workspace, "材料汇总");
+                var view = (MaterialSummaryForm)workspace.ActiveExpansionView;
+                Click(view.OperatingTreeList.Nodes[0]);
+
+                // The condition throws while SHIFT is down.
+                Assert.Throws<InvalidOperationException>(() => Send(new[] { XkShift }, () => { throw new InvalidOperationException(); }));
+                Assert.Equal(Keys.None, Control.ModifierKeys);
+
+                // The keysym of a snowman, which no key of the keyboard carries.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Send(new[] { XkShift }, () => true, 0x1002603));
+                Pump();
+                Assert.Equal(Keys.None, Control.ModifierKeys);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(app, workspace);
+            }
+        }
+
+        [Fact]
         public void SetMainMaterials_OnTwoRowsPickedByClickAndShiftDown_MarksTheLinesOfBoth_NotOfTheOther()
         {
             AppWorkspace app = ProjectFileJobsTests.ShownApp();
@@ -190,6 +233,7 @@
                 Assert.Equal(new object[] { "综合工日", "水泥", "中砂" }, Shown(tree));
                 Click(tree.Nodes[1]);
                 Send(new[] { XkShift }, () => tree.FocusedNode == tree.Nodes[2], XkDown);
+                Assert.True(tree.FocusedNode == tree.Nodes[2], "SHIFT+Down did not move the focus to the sand row");
 
                 Assert.True(view.InvokeAction((object)"材料汇总.设置主要材料"));
 
